When the store event log is requested without a type, the total comes from a second count over events that have just been counted per type. Drop that duplicate work, so the unfiltered total always agrees with the per-type counts. Results with a type chosen must stay the same.

The method groups the narrowed events by Tipo and counts each group, then sets up filtrado, which only differs from rango when a type is given. It then runs CountAsync on filtrado in every case. With no type, that count covers exactly the rows the grouping has just covered, so the database does the same work twice. The two numbers can also disagree if an event is written between the two queries.

Every event falls into exactly one group, so the sum of the group counts is the unfiltered total. To make that easy to use, I build the dictionary directly from the grouped query, with the same trimmed keys and the same values as the conversion now done in the returned object. The type filter then becomes one choice: without a type, sum the counts; with one, narrow rango and count it. A separate filtrado variable has no purpose after that, because the grouping has already run by the time rango is narrowed.

I considered looking up the chosen type in the dictionary too, which would avoid the count in both cases. I decide against it: the filter compares Tipo in the database, whose rules on case or trailing spaces probably depend on the collation, while a dictionary lookup is exact. A stored lowercase type could then appear on the page and be missing from the total. Keeping CountAsync there means the same condition decides both the total and the rows.

Suppose the range holds 120 events of type V and 30 of type C. With tipo null, the present lines issue a second query and get 150; the new ones add 120 and 30 and get 150 without it. With tipo " c ", both clean it to "C", count in the database and get 30, while PorTipo still lists both types. A blank tipo trims to empty and takes the sum, and a range with no events sums to 0. A test should pin down the null, blank and chosen-type cases, checking Total against PorTipo and that PorTipo is unaffected by the choice.

@@ -35,23 +35,31 @@
             var porTipo = await rango
                 .GroupBy(e => e.Tipo)
                 .Select(g => new { Tipo = g.Key, Cantidad = g.Count() })
-                .ToListAsync(ct);
+                .ToDictionaryAsync(x => x.Tipo.Trim(), x => x.Cantidad, ct);
 
-            var filtrado = rango;
+            // Without a type the counts above already add up to the total. With one, the database
+            // counts, so the same comparison of Tipo decides the total and the page.
             var tipoLimpio = tipo?.Trim().ToUpperInvariant();
-            if (!string.IsNullOrEmpty(tipoLimpio))
-                filtrado = filtrado.Where(e => e.Tipo == tipoLimpio);
+            int total;
+            if (string.IsNullOrEmpty(tipoLimpio))
+            {
+                total = porTipo.Values.Sum();
+            }
+            else
+            {
+                rango = rango.Where(e => e.Tipo == tipoLimpio);
+                total = await rango.CountAsync(ct);
+            }
 
-            var total = await filtrado.CountAsync(ct);
             // Page 3 with size 50 skips 100 rows.
-            var pagina_filas = await filtrado
+            var pagina_filas = await rango
                 .OrderByDescending(e => e.Numero).Skip((pag - 1) * tam).Take(tam).ToListAsync(ct);
 
             return new TiendaRegistroDTO
             {
                 Eventos = await TiendaActividadTextos.EventosAsync(db, pagina_filas, null, ct),
                 Total = total,
-                PorTipo = porTipo.ToDictionary(x => x.Tipo.Trim(), x => x.Cantidad)
+                PorTipo = porTipo
             };
         }, "el registro de la tienda");
 }
